The video player activity works, but its code is harder to follow than it needs to be. OnCreate mixes window setup, a local API key constant and player start-up. The immersive-mode block reads the current UI flags and then throws that value away. The initialization callback nests the autoplay choice, the fullscreen switch and the analytics event inside one conditional. I want the activity reorganised into small, clearly named steps so each concern can be read and changed on its own. Behaviour must stay exactly as it is: the same flags, preference key and default, playback choice and analytics event.

Today OnCreate does several different jobs in one run of statements. It declares the YouTube API key as a local const. It requests the no-title window feature. It fetches the decor view and sets its system UI visibility. Then it inflates the layout, reads the VideoId extra, and hands the key to ShowVideo as a parameter named APIKey. The key never changes and belongs to the activity, not to one call. Passing it through a parameter only makes ShowVideo's signature suggest that callers could choose a different key, which nobody does.

The immersive-mode lines are the clearest awkwardness. They declare uiOptions from the decor view's current SystemUiVisibility and then, on the very next line, overwrite it with SystemUiFlags.Immersive. The first read is dead. A reader naturally assumes the old flags are meant to be combined with the new one, and they are not. The value written back is simply Immersive converted to StatusBarVisibility. I want one short method that states that directly. That keeps the int round-trip the file already uses for converting between the two enums, but drops the misleading intermediate read.

The ordering constraint must survive. The existing comment explains that RequestWindowFeature has to come before SetContentView, because requesting a feature after content has been set throws. So OnCreate keeps calling RequestWindowFeature first, then the new immersive-mode helper, then SetContentView. The comment stays next to the call it describes and remains true. The static loaded flag is still set after ShowVideo, as before. It is private and nothing in this class reads it, but I leave it untouched.

OnInitializationSuccess holds the rest of the logic. Inside a single `if (!wasRestored)` it reads the AUTO_PLAY preference with a default of true, then either loads or cues the video, switches the player to fullscreen, and sends an analytics event. Three separate concerns sit two levels deep. Inverting the condition into an early return for the restored case flattens the method. The fresh-start path then reads as three steps: start playback, go fullscreen, track the play. Starting playback gets its own method. Whether autoplay is enabled becomes a small predicate. Sending the event becomes a third method.

I considered leaving the preference lookup inline in the playback method. Pulling it into its own predicate costs little, though, and it gives the "AUTO_PLAY" key a single named home as a class constant next to the API key. The key is a stored preference name that a settings screen probably writes, so its string value must not change. Only its spelling in this file moves into a constant. The default stays true.

I also considered folding fullscreen into the playback method. I keep SetFullscreen(true) in the callback itself because it does not depend on the autoplay choice. Having it sit between "start playback" and "track" in the callback shows the order of events plainly. The order stays exactly as today: LoadVideo or CueVideo first, then SetFullscreen(true), then the Send to DefaultTracker.

Callers are not affected. The video list creates an Intent for this activity by type and presumably puts the VideoId extra on it. Nothing about the activity's name, its attribute, the extra's name or its public callbacks changes. OnInitializationFailure stays as it is, with the same toast text. ShowVideo is private, so changing it to take no parameter touches only OnCreate. The class-level constants are private too.

Take two examples. A fresh initialization with no AUTO_PLAY preference stored has wasRestored false. Under the present lines, GetBoolean("AUTO_PLAY", true) returns true, so LoadVideo(videoId) runs, then SetFullscreen(true), then an event with category "Action", action "Play Video" and the video id as label. Under the new lines the early return is skipped, IsAutoPlayEnabled returns the same true, StartPlayback calls LoadVideo, and the same fullscreen call and event follow. With AUTO_PLAY stored as false, both versions call CueVideo instead. With wasRestored true, both do nothing at all: the old body skips the whole if block, and the new one returns immediately.

For the window flags, whatever SystemUiVisibility held before, the present code ends up writing Immersive cast to StatusBarVisibility. The new helper writes exactly that value, so the system bars behave the same.

A useful test would be an instrumentation check that launches the activity with a known VideoId. It would assert that, with AUTO_PLAY false, the player is cued rather than playing. It would also check that a restored initialization sends no second analytics event. The second check matters most, because the inverted condition is the one spot where a slip would double-count plays.

@@ -19,6 +19,9 @@
 	[Activity(Label = "XReader", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape)]
 	public class VideoPlayerActivity : YouTubeBaseActivity, IYouTubePlayerOnInitializedListener
 	{
+		private const string ApiKey = "YOUR_YOUTUBE_API_KEY";
+		private const string AutoPlayPreferenceKey = "AUTO_PLAY";
+
 		private string videoId = "";
 		private static bool loaded;
 
@@ -26,21 +29,16 @@
 		{
 			base.OnCreate(bundle);
 							
-			const string apiKey = "YOUR_YOUTUBE_API_KEY";
-
 			// Must come before SetContentView, because requesting a window feature after content
 			// has been set throws.
 			RequestWindowFeature(WindowFeatures.NoTitle);
-			View decorView = Window.DecorView;
-			int uiOptions = (int) decorView.SystemUiVisibility;
-			uiOptions = (int) SystemUiFlags.Immersive;
-			decorView.SystemUiVisibility = (StatusBarVisibility) uiOptions;
+			EnterImmersiveMode();
 			
 			SetContentView(Resource.Layout.videolayout);
 
 			videoId = Intent.GetStringExtra("VideoId");
 
-			ShowVideo(apiKey);
+			ShowVideo();
 
 			loaded = true;
 		}
@@ -50,13 +48,18 @@
 			base.AttachBaseContext(CalligraphyContextWrapper.Wrap(@base));
 		}
 
-		private void ShowVideo(string APIKey)
+		private void EnterImmersiveMode()
+		{
+			// Replaces the decor view's flags outright; the previous flags are not kept.
+			Window.DecorView.SystemUiVisibility = (StatusBarVisibility) (int) SystemUiFlags.Immersive;
+		}
+
+		private void ShowVideo()
 		{
 			YouTubePlayerView playerView = FindViewById(Resource.Id.myPlayer).JavaCast<YouTubePlayerView>();
 
 			// Initialize video player
-			playerView.Initialize(APIKey, this);
-
+			playerView.Initialize(ApiKey, this);
 		}
 		#region IYouTubePlayerOnInitializedListener implementation
 
@@ -67,30 +70,44 @@
 
 		public void OnInitializationSuccess(IYouTubePlayerProvider provider, IYouTubePlayer player, bool wasRestored)
 		{
-			// It's not restored after config change, play video.
-			if (!wasRestored)
+			// Restored after a config change: the player keeps its own state, nothing to start or track.
+			if (wasRestored)
 			{
-				bool autoplay = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("AUTO_PLAY", true);
-				if (autoplay)
-				{
-					player.LoadVideo(videoId);
-				}
-				else
-				{
-					// CueVideo loads the thumbnail and waits for the user to press play.
-					player.CueVideo(videoId);
-				}
+				return;
+			}
 
-				player.SetFullscreen(true);
+			StartPlayback(player);
+			player.SetFullscreen(true);
+			TrackVideoPlayed();
+		}
 
-				((XReader)Application).DefaultTracker.Send(new EventBuilder()
-					.SetCategory("Action")
-					.SetAction("Play Video")
-					.SetLabel(videoId)
-					.Build());
+		#endregion
+
+		private void StartPlayback(IYouTubePlayer player)
+		{
+			if (IsAutoPlayEnabled())
+			{
+				player.LoadVideo(videoId);
+			}
+			else
+			{
+				// CueVideo loads the thumbnail and waits for the user to press play.
+				player.CueVideo(videoId);
 			}
 		}
 
-		#endregion
+		private bool IsAutoPlayEnabled()
+		{
+			return PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean(AutoPlayPreferenceKey, true);
+		}
+
+		private void TrackVideoPlayed()
+		{
+			((XReader)Application).DefaultTracker.Send(new EventBuilder()
+				.SetCategory("Action")
+				.SetAction("Play Video")
+				.SetLabel(videoId)
+				.Build());
+		}
 	}
 }
